When an impersonation on RuntimeContextScope fails, the scope can be left half switched. ImpersonateAsync rejects a result without a user only after the new contexts are stored and both accessors are redirected. The ImpersonateToIdentity and LocalImpersonate overloads store contexts one at a time, so a failure while building a later one leaves the earlier ones in place. Code that catches the error and carries on in the same scope then works with mixed state. If the contexts cannot be obtained, built or accepted, the scope should keep what it had, except for the outer trace ImpersonateAsync copies in beforehand. Exceptions and successful results should stay the same.

The impersonation methods here all do the same job: put a localization, a security and a trace context into the child scope, then call SuppressHttpContext and SuppressSecurityContextAccessor. The trouble is when they start doing it. Each one begins to change the scope before it knows that the whole set of contexts is available and acceptable, so an exception in the middle leaves part of the new state behind.

ImpersonateAsync is the clearest case. It awaits the identity service, stores the result in the impersonation holder, assigns the three contexts, runs both suppress calls, and only then looks at RequestSecurityContext.User. When that is null it throws UnauthorizedAccessException. The comment above the check already admits the consequence: the accessors stay switched until Dispose. The holders are in the same position, since all four were overwritten a few lines earlier.

Take a result whose SecurityContext.User is null. Under the present lines the caller gets UnauthorizedAccessException with "Impersonation context can't be established.", and the scope now carries the rejected impersonation context, its localization, its security context and its trace, with both suppress calls done. Under the new lines the caller gets the same exception type and the same text, but the null is found while the result is still only in local variables, so none of those assignments or calls has happened.

The synchronous overloads have a smaller version of the same fault. The ones taking an ITraceContext read originTraceContext.TraceId in their third assignment. If LocalImpersonate is called with a valid principal and a null trace context, localization and security are stored first, then the dereference throws NullReferenceException, and neither suppress call is reached. The scope ends up with the new principal's localization and security next to whatever trace it had before. With the new lines all three constructor calls are arguments of one method call, so the same NullReferenceException comes before anything is stored.

The string overloads cannot fail on that dereference, but they still construct and assign alternately, so a constructor that throws would leave the same sort of mixture. Whether the context constructors ever throw, for instance on a principal with an odd claim, still has to be checked in those classes. I would rather give all four the same shape than make two of them safe and leave the others depending on that answer.

So the rule I want is: build everything, check everything, then apply. The apply step becomes one private method, ApplyContexts, which takes the three finished contexts, assigns them through the existing properties and then runs the two suppress calls in today's order. That order matters, because SuppressSecurityContextAccessor copies the security context that has just been set. The explanation of this currently sits in the summary of ImpersonateToIdentity; it belongs with the code that guarantees it, so it moves along.

One alternative is to leave the order alone and undo the work in a catch block. That needs the previous value of every holder, including the impersonation holder, and a way to put an unset holder back to unset. It also has to run correctly while an exception is already in flight. Not touching the state until the result is accepted needs none of that, and there is no intermediate moment at which other code in the scope can observe the rejected contexts.

Another is to move only the null check above the suppress calls in ImpersonateAsync. That would spare the accessors, but the holders would still contain the rejected contexts, and the synchronous overloads would be no better off. Reading TraceId first in the two trace overloads is similarly narrow: it handles one known failure and leaves the alternating construct-and-assign pattern in place.

Within ImpersonateAsync I read LocalizationContext, SecurityContext and TraceContext from the result into locals, then take User from the security context. If the result itself is null, the dereference fails there, before the impersonation holder is assigned. The method returns that same user on success. Today it reads the user back through the RequestSecurityContext property after storing it; this is the same principal as long as the property hands back what was stored, which is probably the case and is worth confirming with a test.

One thing deliberately survives a failure. When the child scope has no trace, ImpersonateAsync assigns outerRuntimeContext.Trace before it calls the identity service, which probably relies on it for its own call. It has to happen early, and it is the caller's own trace rather than part of the new identity, so leaving it does no harm. I extend the comment there to say so, otherwise the promise about failures would read as broader than it is. The apply step is not transactional either: if a holder were not registered at all it could still stop partway, but that is a setup fault and not a failed impersonation.

Callers should notice only the failure path. RuntimeContextScope is handed to the service registration as a type argument, both directly and through the common identity setup, so its public members have to keep their signatures, and they do; the new method is private. Code that catches the UnauthorizedAccessException and then inspects the scope will find the earlier contexts and not the rejected ones. A second impersonation that fails in a scope where a first one succeeded leaves the first in force.

Tests should pin down both failures. With a fake identity service returning a security context without a user, the test expects the same exception and then asserts that the holders and both accessors still have their earlier values, with the trace as the only permitted difference. With a null ITraceContext passed to ImpersonateToIdentity and to LocalImpersonate, it expects NullReferenceException and untouched localization and security. A success case for each method should confirm that the three contexts are set, that the security accessor receives the new security context, and that ImpersonateAsync returns its user.

@@ -107,28 +107,24 @@
     }
 
     /// <summary>
-    /// Holders are filled before SuppressSecurityContextAccessor runs, so that method copies the
-    /// security context set here.
+    /// All contexts are built before the first one is applied, so a failure while building them
+    /// leaves the scope as it was.
     /// </summary>
     public virtual void ImpersonateToIdentity(ClaimsPrincipal impersonatedUser, string traceId, IReadOnlyDictionary<string, object>? endpointData = null)
     {
-        LocalizationContext = new Contexts.LocalizationContext(impersonatedUser);
-        RequestSecurityContext = new Contexts.RequestSecurityContext(impersonatedUser, endpointData);
-        TraceContext = new Contexts.TraceContext(traceId);
-
-        SuppressHttpContext();
-        SuppressSecurityContextAccessor();
+        ApplyContexts(
+            new Contexts.LocalizationContext(impersonatedUser),
+            new Contexts.RequestSecurityContext(impersonatedUser, endpointData),
+            new Contexts.TraceContext(traceId));
     }
 
     public virtual void ImpersonateToIdentity(ClaimsPrincipal impersonatedUser,
         ITraceContext originTraceContext, IReadOnlyDictionary<string, object>? endpointData = null)
     {
-        LocalizationContext = new Contexts.LocalizationContext(impersonatedUser);
-        RequestSecurityContext = new Contexts.RequestSecurityContext(impersonatedUser, endpointData);
-        TraceContext = new Contexts.TraceContext(originTraceContext.TraceId);
-
-        SuppressHttpContext();
-        SuppressSecurityContextAccessor();
+        ApplyContexts(
+            new Contexts.LocalizationContext(impersonatedUser),
+            new Contexts.RequestSecurityContext(impersonatedUser, endpointData),
+            new Contexts.TraceContext(originTraceContext.TraceId));
     }
 
     /// <summary>
@@ -137,22 +133,18 @@
     /// </summary>
     public virtual void LocalImpersonate(ClaimsPrincipal impersonatedUser, string traceId, IReadOnlyDictionary<string, object>? endpointData = null)
     {
-        LocalizationContext = new Contexts.LocalizationContext(impersonatedUser);
-        RequestSecurityContext = new Contexts.RequestSecurityContext(impersonatedUser, endpointData);
-        TraceContext = new Contexts.TraceContext(traceId);
-
-        SuppressHttpContext();
-        SuppressSecurityContextAccessor();
+        ApplyContexts(
+            new Contexts.LocalizationContext(impersonatedUser),
+            new Contexts.RequestSecurityContext(impersonatedUser, endpointData),
+            new Contexts.TraceContext(traceId));
     }
 
     public virtual void LocalImpersonate(ClaimsPrincipal impersonatedUser, ITraceContext originTraceContext, IReadOnlyDictionary<string, object>? endpointData = null)
     {
-        LocalizationContext = new Contexts.LocalizationContext(impersonatedUser);
-        RequestSecurityContext = new Contexts.RequestSecurityContext(impersonatedUser, endpointData);
-        TraceContext = new Contexts.TraceContext(originTraceContext.TraceId);
-
-        SuppressHttpContext();
-        SuppressSecurityContextAccessor();
+        ApplyContexts(
+            new Contexts.LocalizationContext(impersonatedUser),
+            new Contexts.RequestSecurityContext(impersonatedUser, endpointData),
+            new Contexts.TraceContext(originTraceContext.TraceId));
     }
 
     public bool CanBeLocalImpersonate => true;
@@ -175,7 +167,8 @@
         }
 
         // If the child scope has no trace context yet, the outer one is copied in before the
-        // identity service is called.
+        // identity service is called. It is the caller's own trace, so it stays in place even if
+        // the impersonation then fails.
         if (TraceContext == null)
         {
             TraceContext = outerRuntimeContext.Trace;
@@ -190,26 +183,23 @@
 
         var impersonationRequest = new ImpersonationRequest(outerRuntimeContext, targetIdentity);
         var impersonationHolder = ScopeProvider.GetRequiredService<ScopedContextHolder<IImpersonationContext>>();
-        // The identity service builds the new contexts, and the impersonation, localization,
-        // security and trace holders are replaced with its results before the accessors are
-        // redirected.
+        // The identity service builds the new contexts. They are read and checked before any of
+        // them is applied, so a rejected result leaves the holders and both accessors untouched.
         var impersonationContext = await identityService.ImpersonateAsync(impersonationRequest, ct);
+        ILocalizationContext localizationContext = impersonationContext.LocalizationContext;
+        IRequestSecurityContext securityContext = impersonationContext.SecurityContext;
+        ITraceContext traceContext = impersonationContext.TraceContext;
+        var user = securityContext.User;
+
+        if (user is null)
+        {
+            throw new UnauthorizedAccessException("Impersonation context can't be established.");
+        }
+
         impersonationHolder.Context = impersonationContext;
-        LocalizationContext = impersonationContext.LocalizationContext;
-        RequestSecurityContext = impersonationContext.SecurityContext;
-        TraceContext = impersonationContext.TraceContext;
-
-        SuppressHttpContext();
-        SuppressSecurityContextAccessor();
-
-        // This check runs after the accessors were switched, so a throw here leaves them switched
-        // until Dispose.
-        if (RequestSecurityContext.User is null)
-        {
-            throw new UnauthorizedAccessException("Impersonation context can't be established.");
-        }
-
-        return RequestSecurityContext.User;
+        ApplyContexts(localizationContext, securityContext, traceContext);
+
+        return user;
     }
 
     /// <summary>
@@ -239,6 +229,21 @@
         return await ImpersonateAsync(targetIdentity, ct);
     }
 
+    /// <summary>
+    /// Switches the child scope to a complete set of contexts. Callers build and check the set
+    /// first. Holders are filled before SuppressSecurityContextAccessor runs, so that method
+    /// copies the security context set here.
+    /// </summary>
+    private void ApplyContexts(ILocalizationContext localizationContext, IRequestSecurityContext securityContext, ITraceContext traceContext)
+    {
+        LocalizationContext = localizationContext;
+        RequestSecurityContext = securityContext;
+        TraceContext = traceContext;
+
+        SuppressHttpContext();
+        SuppressSecurityContextAccessor();
+    }
+
     public void SuppressHttpContext()
     {
         var httpContextAccessor = ScopeProvider.GetService<IHttpContextAccessor>();
